When an existing MEA is picked in measure mode and its ID, layout, internal reference or first usage is altered, pressing OK rewrites its database record without a word. A slip in the layout combo or the date picker thus silently changes the stored history of an MEA that earlier measurements rely on. Before such a record is changed, the dialog should show what would change, each setting with its old and new value, and let the user confirm or go back. Declining should keep the dialog open with nothing stored. New MEAs, unchanged MEAs and load mode behave as before.

In measure mode, btOK_Click handles an existing MEA by comparing four things against what was loaded into entry. These are the trimmed MEA_ID against the selected MEA name, MeaLayoutText against entry.MeaLayout, InternalReference against entry.InternalReference, and FirstUsage against entry.FirstUsage.Date. If any of them differs, it calls db.ChangeMea straight away. The only dialog that can follow is the "MEA ID exists" message when ChangeMea returns false. Nothing tells the user that an existing record is about to be rewritten, or how.

That matters because the fields for an existing MEA are filled from its database entry and stay editable in measure mode. Moving the layout combo, ticking the internal reference box or touching the date picker is easy to do by accident. The main form then takes the dialog's values as the settings for the measurement. The stored record is the reference for every later measurement of that MEA, so a silent change to it is the costly kind of mistake.

What I want is a question that lists the pending changes and only appears when a write would really happen. The cleanest way is to make the list of differences the thing that decides the write. A helper builds one line per differing setting, in the form "Layout: old -> new", and returns an empty string when nothing differs. btOK_Click then calls ChangeMea only when that string is not empty and the user answers Yes. This keeps one source of truth for "something differs". A list of differences next to a separate if-condition could drift apart, so that the question appears without a write, or a write happens without a question. The four comparisons stay exactly as they are now, including first usage compared by date alone, so the set of cases that reach ChangeMea does not grow or shrink.

I considered a live indicator on the form instead, such as a label or a changed OK caption whenever the fields differ from the entry. That would need change handlers on the ID box, both combos and the picker. It would also need care around the moments when cbMea_SelectedIndexChanged fills those fields itself, and it would still not stop a slip at the moment of storing. A confirmation at OK time sits exactly where the record is written and needs no extra state. Asking at selection time would be wrong, because choosing an MEA changes nothing.

The question uses MessageBox with Yes and No and a question icon, titled "Change MEA". Any answer other than Yes returns from the handler before DialogResult is set. This is the same way the refused-ID and ID-exists paths keep the dialog open, so the user can fix the fields or cancel the whole dialog. After Yes, the existing handling of a false ChangeMea result stays: the "already exists" message, and the dialog stays open.

The values in the list are written so that they can be read. The ID line shows the stored name and the trimmed new ID. The layout line shows entry.MeaLayout and MeaLayoutText, which can be empty when no layout is selected. The internal reference shows as yes or no. Both dates use ToShortDateString, as the main form already does for first usage. A small static helper formats one line with a trailing Environment.NewLine, so that the four checks read uniformly.

Two examples make this concrete. Take an existing MEA "A12" where only the ID box is changed to "A13". Today OK calls ChangeMea("A12", "A13", ...) at once and closes. With the confirmation, a box asks whether to change the stored settings of MEA "A12" and lists "MEA ID: A12 -> A13". No leaves the dialog open with the database untouched, and Yes makes the same ChangeMea call as before. Now take "A12" where nothing was touched, or only the time of day differs in the picker. All four comparisons are equal, the list is empty, and no question appears. No write happens and the dialog closes with OK, exactly as today.

Several paths are not touched. A new MEA still goes straight to AddNewMea, since there is no stored record to protect. Load mode never enters the block at all. The empty-ID check still comes first. The properties the main form reads after the dialog closes keep their values and meaning. The helper reads entry, which is non-null whenever ExistingMea is non-null, because cbMea_SelectedIndexChanged sets it from db.GetEntry in that case, and the current code already dereferences it there.

Comments need mending too. The note in btOK_Click about writing an existing MEA only when something differs must now also say that the user has to confirm, and that No keeps the dialog open. The class summary and the file header describe OK as storing the changed settings of an existing MEA, so both gain a sentence about the confirmation. Otherwise they would describe the old, silent behaviour.

Tests should pin down four things. For an existing MEA with a changed field, the "Change MEA" box appears and lists exactly the changed settings. Answering No keeps the dialog open and leaves the record as it was, while Yes stores the change and closes with OK. An unchanged existing MEA closes without any question. A new MEA is added without one. The UI tests that answer dialogs by predicate will probably need an answer for the new box wherever they change an existing MEA through this dialog. Otherwise the form would wait on it.

@@ -4,6 +4,8 @@
  * fills ID, layout, internal reference and first usage from its database entry, while the new item
  * clears them and takes the internal reference from its layout's ranges. entry holds the chosen
  * MEA's record and is null for a new one, which is how the layout handler tells the two apart.
+ * Before the record of an existing MEA is changed, the user is shown the old and new value of
+ * each differing setting and has to confirm; declining keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The dialog behind Load... and Measure...: which MEA, and for a new one its layout, internal
 	/// reference and first usage. OK stores a new MEA, or the changed ID or settings of an existing
-	/// one, in the database. In load mode only an existing MEA can be chosen, as it is stored.
+	/// one, in the database. Changes to an existing MEA are listed and stored only after the user
+	/// confirms them. In load mode only an existing MEA can be chosen, as it is stored.
 	/// </summary>
 	public class StartMeasurementForm : Form
 	{
@@ -99,6 +102,30 @@
 			get { return cbMea.SelectedIndex < 0 || (string)cbMea.SelectedItem == NewMea ? null : (string)cbMea.SelectedItem; }
 		}
 
+		/// <summary>
+		/// Lists what OK would change in the stored record of the existing MEA mea, one line per
+		/// differing setting with its old and new value, or gives "" when nothing differs. First
+		/// usage is compared by date alone.
+		/// </summary>
+		private string DescribeChanges(string mea)
+		{
+			string changes = "";
+			if (MEA_ID != mea)
+				changes += DescribeChange("MEA ID", mea, MEA_ID);
+			if (MeaLayoutText != entry.MeaLayout)
+				changes += DescribeChange("Layout", entry.MeaLayout, MeaLayoutText);
+			if (InternalReference != entry.InternalReference)
+				changes += DescribeChange("Internal reference", entry.InternalReference ? "yes" : "no", InternalReference ? "yes" : "no");
+			if (FirstUsage != entry.FirstUsage.Date)
+				changes += DescribeChange("First usage", entry.FirstUsage.ToShortDateString(), FirstUsage.ToShortDateString());
+			return changes;
+		}
+
+		private static string DescribeChange(string setting, string oldValue, string newValue)
+		{
+			return setting + ": " + oldValue + " -> " + newValue + Environment.NewLine;
+		}
+
 		private void cbMea_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			string mea = ExistingMea;
@@ -146,11 +173,21 @@
 				string mea = ExistingMea;
 				bool stored = true;
 				// An existing MEA is written only when something differs, with first usage
-				// compared by date alone. A false result from either call keeps the dialog open.
+				// compared by date alone, and only after the user confirms the listed changes.
+				// Answering No, or a false result from either call, keeps the dialog open.
 				if (mea == null)
 					stored = db.AddNewMea(MEA_ID, MeaLayoutText, InternalReference, FirstUsage);
-				else if (MEA_ID != mea || MeaLayoutText != entry.MeaLayout || InternalReference != entry.InternalReference || FirstUsage != entry.FirstUsage.Date)
-					stored = db.ChangeMea(mea, MEA_ID, MeaLayoutText, InternalReference, FirstUsage);
+				else
+				{
+					string changes = DescribeChanges(mea);
+					if (changes != "")
+					{
+						if (MessageBox.Show("Change the stored settings of MEA \"" + mea + "\"?" + Environment.NewLine + Environment.NewLine + changes,
+							"Change MEA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+							return;
+						stored = db.ChangeMea(mea, MEA_ID, MeaLayoutText, InternalReference, FirstUsage);
+					}
+				}
 				if (!stored)
 				{
 					MessageBox.Show("The MEA ID \"" + MEA_ID + "\" exists already.", "MEA ID exists");
